Sorting characters by special skill level in descending order puts every character that has no special skill at the top, ahead of the highest skill levels. In ascending order those same characters come last. A character without a special skill has no level to rank, so it should come after all the characters that have one, whichever direction is chosen and whether skill level is the main sort or only breaks ties. The order among characters that do have a skill must stay as it is, as must every other sort method and the fixed directions used for tie-breaking.

The fault comes from two pieces of code that are each reasonable alone. In the SpecialSkillLevel case, the element's own comparison returns 1 when only this character lacks a special skill and -1 when only the other one does. That says a missing skill is greater than any skill. The list then takes the sign of the result and multiplies it by the direction, which is 1 for Ascend and -1 for every other order. The multiplication makes sense for a real difference in levels, but it also flips the answer for a missing skill.

Take character A with no special skill and character B whose skill is at level 5. Under Descend, A compared with B gives 1, the sign is 1, and times -1 that is -1, so A sorts before B. Everyone without a skill therefore sits above the best skill in the list. Under Ascend the same pair gives 1 times 1, so A sorts after B, which is the sensible place for it. The present outcome is right in one direction and wrong in the other.

The obvious small fix is to swap the two constants, so that a missing skill counts as less than any level. I don't want that, because it only moves the problem. Descend would then put A last, but Ascend would put it first, and someone looking for the lowest-levelled skills would have to get past every character that has none. No constant returned from the element can be right in both directions while the list multiplies it by the direction afterwards. The decision has to be made in the list, before the direction is applied.

The list is generic, though, and should not know about special skills or character parameters. What it needs is a yes or no answer from an element: does it have a value for this method? I could ask for that through IGalvarexSortable, but every other implementer would then have to supply it. That would probably force changes in code that has no such gap, such as the fragment elements that the same list sorts. A small separate interface, IGalvarexSortableOptional, avoids that. An element that does not implement it is taken to have a value for every method.

GalvarexSortableChatracter implements the new interface with HasSortValue. For SpecialSkillLevel it answers whether m_SSkill is present, and for any other method it answers true. That matches the null checks already in the comparison, so the two cannot disagree about what counts as missing. The character info class in the home character screen derives from this class, so it gets the behaviour without any change of its own.

In the list, each condition now goes through one helper that takes the method, the two elements and the sign to apply. It first asks whether exactly one of the two lacks a value. If so, the answer is 1 or -1 with no direction involved, and the element without the value goes after the other. Otherwise it does what happens today: take the sign of the element's comparison and multiply it by the direction.

The second and third conditions need the same rule. Today each of them repeats a block that starts from the button's direction and, when the condition is marked as inverted, replaces it with -1 for Experience and 1 for anything else. If skill level served as a tie-breaker that followed the button, the same flip would occur there. I have not established that CSortDialog ever picks it as one, but the list should not depend on that. Adding the missing-value check to three copies of the logic would invite them to drift apart, so the conditions share the helper, and the choice of sign moves into a second helper with the same results as the two blocks.

Running the example through the new logic, A without a skill against B at level 5 under Descend gives hasA false and hasB true, so the result is 1 and A goes after B. Swapping the arguments gives -1, which is consistent. Under Ascend the result is again 1, the same as today. For two characters with skills at levels 5 and 3 under Descend, neither is missing a value, the difference is 2, and the sign times -1 is -1, so level 5 comes first exactly as it does now.

Two characters that both lack a skill deserve a look. The missing check returns 0 because the two answers agree, and the element's comparison then returns 0 for two nulls. The helper gives 0 and the next condition decides, as today. The characters without a skill therefore form a block at the end, ordered among themselves by the tie-break conditions, and those conditions may still follow the direction button.

The comparison also has to stay consistent, or List.Sort can produce nonsense or throw. The rule splits elements into those with a value and those without, puts the second group after the first, and compares within each group as before. That remains a proper ordering, and reversing the arguments reverses the sign at every step. Since the direction is fixed for the whole sort, nothing in the comparison depends on which pair is asked about first.

I am leaving the element's own comparison as it is. Its result of 1 for a missing skill already agrees with where the list now puts such a character, and any code that calls it directly keeps getting the same answer. Only the comment there needs a few more words, because a reader would otherwise assume that this return value decides the order in both directions. The description at the top of the file should also mention that elements without a value go last.

Other sort methods should not notice any of this. For Level, Hp or Rarity, HasSortValue answers true for both characters, so the missing check returns 0 and the old arithmetic applies. For elements that do not implement the new interface the answer is true as well. The cost is two type tests and at most two short calls per condition, which is negligible next to the rest of the comparison for lists of this kind.

A test should build a list with one character that has no special skill and two with different levels, then sort by SpecialSkillLevel in both directions. With levels 5 and 3, Descend should give 5, 3, none, and Ascend should give 3, 5, none. The Descend case is the one that fails today. Starting with the character without a skill in the first position, and again in the last, would make sure that the result does not depend on the input order.

It is also worth pinning two characters without a skill that differ in whatever the second condition for this method compares, to show that ties inside the last block still fall through. The existing rarity and level expectations should keep passing unmodified, since they exercise the tie-break conditions and would catch a mistake in the sign helper. If skill level turns out to be used as a tie-breaker for some method, a case for that under Descend would be a useful addition, though I would first check which methods use it.

@@ -1,7 +1,8 @@
 /*
  * A list that sorts its elements by a chosen method and direction, then writes each element's new
  * position into its Index. Ties on the main method fall through to second and third conditions
- * from CSortDialog, and these can carry a fixed direction. GalvarexSortableChatracter supplies
+ * from CSortDialog, and these can carry a fixed direction. An element that has no value for a
+ * condition goes after those that have one, in either direction. GalvarexSortableChatracter supplies
  * per-method comparisons from a character's parameters. SetSortParams must run before rarity, name
  * or ID sorts, since it fills those fields.
  */
@@ -15,6 +16,19 @@
 
 namespace Galvarex.Home
 {
+	/// <summary>
+	/// For sortable elements that can lack a value for some sort methods. An element that does not
+	/// implement this is taken to have a value for every method.
+	/// </summary>
+	public interface IGalvarexSortableOptional
+	{
+		/// <summary>
+		/// Returns false when the element has nothing to compare for the method. The list then
+		/// puts it after the elements that do, whatever the direction.
+		/// </summary>
+		bool HasSortValue(CSortDialog.Method method);
+	}
+
 	public class GalvarexSortbleList<Type> : List<Type>, IComparer<Type> where Type : IGalvarexSortable
 	{
 		CSortDialog.Method mSortMethod;
@@ -26,53 +40,86 @@
 			bool reverseSwitch = mOrder == CSortOrderButton.Order.Ascend;
 			// The item Compare is negated unless the order is Ascend.
 			int rev = reverseSwitch ? 1 : -1;
-			int comp = a.Compare(mSortMethod, b);
+			int comp = _CompareBy(mSortMethod, a, b, rev);
 
 			if (comp != 0)
 			{
-				return Math.Sign(comp) * rev;
+				return comp;
 			}
 
 			bool inverted;
 			// When inverted comes back true, the direction chosen below stops following mOrder and
 			// is fixed regardless of the button state.
 			var higher2nd = CSortDialog.Get2ndCondition(mSortMethod, out inverted);
-			comp = a.Compare(higher2nd, b);
-			
+			comp = _CompareBy(higher2nd, a, b, _GetConditionSign(higher2nd, inverted, rev));
+
 			if (comp != 0)
 			{
-				int inverseVar = rev;
-
-				if (inverted)
-				{
-					// 経験値なら逆順
-					if (higher2nd == CSortDialog.Method.Experience) { inverseVar = -1; }
-					else { inverseVar = 1; }
-				}
-
-				return Math.Sign(comp) * inverseVar;
+				return comp;
 			}
 
 			var higher3rd = CSortDialog.Get3rdCondition(mSortMethod, out inverted);
-			comp = a.Compare(higher3rd, b);
+			comp = _CompareBy(higher3rd, a, b, _GetConditionSign(higher3rd, inverted, rev));
 
 			if (comp != 0)
 			{
-				int inverseVar = rev;
-
-				if (inverted)
-				{
-					// 経験値なら逆順
-					if (higher3rd == CSortDialog.Method.Experience) { inverseVar = -1; }
-					else { inverseVar = 1; }
-				}
-
-				return Math.Sign(comp) * inverseVar;
+				return comp;
 			}
 
 			// Equal elements end in no guaranteed order, because List.Sort is not stable.
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two elements by one condition. The sign turns the result of the element's own
+		/// Compare, but never the place of an element that has no value.
+		/// </summary>
+		private static int _CompareBy(CSortDialog.Method method, Type a, Type b, int sign)
+		{
+			int missing = _CompareMissing(method, a, b);
+
+			if (missing != 0)
+			{
+				return missing;
+			}
+
+			return Math.Sign(a.Compare(method, b)) * sign;
+		}
+
+		/// <summary>
+		/// Returns 1 when only a lacks a value for the method, -1 when only b does, and 0 when
+		/// both have one or both lack one.
+		/// </summary>
+		private static int _CompareMissing(CSortDialog.Method method, Type a, Type b)
+		{
+			var optionalA = a as IGalvarexSortableOptional;
+			var optionalB = b as IGalvarexSortableOptional;
+			bool hasA = optionalA == null || optionalA.HasSortValue(method);
+			bool hasB = optionalB == null || optionalB.HasSortValue(method);
+
+			if (hasA == hasB)
+			{
+				return 0;
+			}
+
+			return hasA ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Gives the sign for a second or third condition: the button's direction, or a fixed one
+		/// when the condition is inverted.
+		/// </summary>
+		private static int _GetConditionSign(CSortDialog.Method method, bool inverted, int rev)
+		{
+			if (!inverted)
+			{
+				return rev;
+			}
+
+			// 経験値なら逆順
+			return method == CSortDialog.Method.Experience ? -1 : 1;
+		}
+
 		public void Sort(CSortDialog.Method method, CSortOrderButton.Order order)
 		{
 			mSortMethod = method;
@@ -91,7 +138,7 @@
 		} 
 	}
 
-	public class GalvarexSortableChatracter : IGalvarexSortable
+	public class GalvarexSortableChatracter : IGalvarexSortable, IGalvarexSortableOptional
 	{
 		public CCharacters.CParameter m_Param;
 		public int m_Index;
@@ -121,7 +168,9 @@
 
 				case CSortDialog.Method.SpecialSkillLevel:
 					// A character with no special skill compares greater than one that has
-					// a special skill; two without one compare equal.
+					// a special skill; two without one compare equal. The list settles a pair
+					// where only one has a skill through HasSortValue, so the direction does
+					// not flip it.
 					if( m_Param.m_SSkill == null && data.m_Param.m_SSkill == null ) { return 0; }
 					if( m_Param.m_SSkill == null ) { return 1; }
 					if( data.m_Param.m_SSkill == null ) { return -1; }
@@ -199,6 +248,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns false for the special skill level of a character with no special skill. Every
+		/// other method always has a value.
+		/// </summary>
+		public bool HasSortValue(CSortDialog.Method method)
+		{
+			switch (method)
+			{
+				case CSortDialog.Method.SpecialSkillLevel:
+					return m_Param.m_SSkill != null;
+			}
+
+			return true;
+		}
+
 		public void SetSortParams()
 		{
 			// The rank comes from the rarity entry for the character's rarity ID.
